If starting a transaction fails, for example because a reader is still open on the shared connection, the instance still believes a transaction is active. Later commands then stop closing the connection, and Rollback or Commit fail on a missing or stale transaction. A failed start should leave the instance outside any transaction, with the connection closed as usual.

Both BeginTransaction overloads first open the connection and set _transaction to true, and only then call Connection.BeginTransaction(). If that call throws, the flag is already set, but _sqltransaction still holds null on first use, or the transaction from the previous Commit or Rollback. From then on every execute and fill method attaches that null or stale transaction to its command. Because the flag is set, their finally blocks also skip DisConnect, so the connection stays open indefinitely. A caller that reacts to the failure by calling Rollback gets a NullReferenceException, or an error from rolling back a transaction that has already finished.

Take a concrete case. A caller reads from ExecuteReader outside a transaction and does not close the reader, then calls BeginTransaction. The provider refuses because a reader is open. Today that leaves _transaction true and _sqltransaction null. A following ExecuteNonQuery runs with command.Transaction = null and leaves the connection open. With the fix, the exception still reaches the caller, but _transaction stays false and the connection is closed. The next ExecuteNonQuery opens it, runs, and closes it again as usual.

I assign _sqltransaction first and set the flag only after it succeeds. A failure is caught, the connection is closed, and the exception is rethrown unchanged. The close has to depend on !_transaction, the same condition the execute methods use in their finally blocks. A nested BeginTransaction on an instance that already has a live transaction also throws from the provider. Closing the connection in that case would destroy the outer transaction. With the guard, the flag and the connection stay as they were, and the outer transaction can still be committed or rolled back. The same change applies to the overload that takes a connection string. If Connect itself throws there, nothing has been flagged, so the current behaviour is already correct for that path.

A test should open a reader on the shared connection and then call BeginTransaction. It should check that an exception is thrown, that Connection.State is Closed, and that a later ExecuteScalar works without calling Rollback. A second test should call BeginTransaction twice and check that the first transaction can still be rolled back.

@@ -403,8 +403,21 @@
         {
             // The connection must be open before BeginTransaction can start a transaction on it.
             Connect();
+            try
+            {
+                _sqltransaction = Connection.BeginTransaction();
+            }
+            catch
+            {
+                // The flag is only set once the transaction exists, so a failed start leaves the
+                // instance outside a transaction; an already active one keeps its connection.
+                if (!_transaction)
+                {
+                    DisConnect();
+                }
+                throw;
+            }
             _transaction = true;
-            _sqltransaction = Connection.BeginTransaction();
         }
 
         /// <summary>
@@ -415,8 +428,19 @@
         {
             // Connect(string) assigns the connection string before opening the connection.
             Connect(connectString);
+            try
+            {
+                _sqltransaction = Connection.BeginTransaction();
+            }
+            catch
+            {
+                if (!_transaction)
+                {
+                    DisConnect();
+                }
+                throw;
+            }
             _transaction = true;
-            _sqltransaction = Connection.BeginTransaction();
         }
 
         /// <summary>
